A sale tax invoice is always reported for VAT in the month and year of its document date. Sometimes an invoice has to be declared in a different tax month, such as a December invoice reported in January. Let the calling screen choose the reporting month for an invoice, with the document date staying the default, so the VAT return places it correctly.

When SaveInvoice fills the VAT sale record, it sets vat_effective_period from this.trans.doc_date.Month and vat_effective_year from the same doc_date formatted in the th-TH culture. Both are therefore tied to the document date, and nothing on the class lets a caller say otherwise. Changing doc_date to move the period would be the wrong tool, because that is the date of the invoice itself. What is missing is a separate input for the reporting period.

I add a public nullable DateTime, _vatPeriodDate, beside _customer and _customerDetail. Those are already assigned by callers between construction and SaveInvoice, so the new value follows a habit the callers have. An extra constructor argument would make a rarely used choice part of every construction. Two integers for month and year would leave each caller to know that the year is stored in the Buddhist calendar, and would allow one to be set without the other. A single date keeps them together and leaves the year conversion where it is.

SaveInvoice picks the chosen date if there is one and doc_date if not, then derives both fields from it. For a document dated 28 December 2024 the present lines always give period 12 and year 2567. With _vatPeriodDate set to 1 January 2025 the new lines give period 1 and year 2568; taking only the month from the new date would have produced January 2567, a full year too early. With nothing set, a document of 2 May 2024 still gives 5 and 2567, so the import screens that never assign the field keep their present period.

Only the month and year of the date count, so any day in the month will do. I do not reject a month earlier than the document, since whether that is ever legitimate is a decision for the screen. A test should pin the default, a later month in the same year, and the December to January crossing. Whether the VAT reports select on these two fields rather than on a date is probable but still has to be checked.

@@ -26,6 +26,12 @@
         /// </summary>
         public ARCustomer _customer;
         public ARCustomerDetail _customerDetail;
+        /// <summary>
+        /// Optional: any date in the month in which the invoice is reported for VAT. Only its
+        /// month and year are used. Left null, the VAT period follows the document date. Assign
+        /// it before SaveInvoice.
+        /// </summary>
+        public DateTime? _vatPeriodDate = null;
         /// <summary>
         /// Running-number format from the constructor, read only by SaveInvoice when it requests
         /// the auto number.
@@ -91,10 +97,13 @@
             vatSaleItem.trans_type = this.trans.trans_type;
             vatSaleItem.trans_flag = this.trans.trans_flag;
             vatSaleItem.vat_calc = 1;
-            vatSaleItem.vat_effective_period = this.trans.doc_date.Month;
+            // Month and year come from the same date, so a December invoice reported in January
+            // also moves to the next year.
+            DateTime vatPeriodDate = (this._vatPeriodDate != null) ? this._vatPeriodDate.Value : this.trans.doc_date;
+            vatSaleItem.vat_effective_period = vatPeriodDate.Month;
             // The th-TH culture formats with the Thai Buddhist calendar by default, so a 2024 date
             // gives 2567.
-            vatSaleItem.vat_effective_year = MyLib._myGlobal._intPhase(this.trans.doc_date.ToString("yyyy", new System.Globalization.CultureInfo("th-TH")));
+            vatSaleItem.vat_effective_year = MyLib._myGlobal._intPhase(vatPeriodDate.ToString("yyyy", new System.Globalization.CultureInfo("th-TH")));
             vatSaleItem.ar_code = this.trans.cust_code;
             vatSaleItem.branch_type = (this._customerDetail != null) ? this._customerDetail.branch_type : 0;
             vatSaleItem.branch_code = (this._customerDetail != null) ? this._customerDetail.branch_code : "";
